The search dialog only offers plain text matching, either as a substring or as a whole word. That is too weak for configuration files, where one often wants to find every key that follows a pattern, such as a family of connection or endpoint names. The dialog should offer a checkbox that marks the query as a regular expression, and it should expose that choice to the editor that runs the search. While the option is on, a pattern that does not parse should not be searchable. The user should be able to see at once that the pattern is bad and why.

Today the dialog holds six search options, each stored both in a private field and in a checkbox. The public properties write both, and the CheckedChanged handlers copy the checkbox state back into the field. The editor reads these properties inside its search callback and does the matching itself. The dialog itself decides only one thing: whether the search button is enabled. UpdateSearchAllowed enables it when the trimmed query is not empty and at least one of tag names, attribute names or attribute values is checked. There is no way to say "treat this text as a pattern", so anything beyond a literal substring or a whole word cannot be expressed.

The option has two halves. The dialog has to carry the flag, in the same field-plus-checkbox shape as the others, so the editor can read it beside WholeWord and MatchCase. The dialog should also own the one rule that belongs to it: whether the current query is searchable at all. With regular expressions on, a query like "[abc" is not a valid pattern. If the button stayed enabled, the editor's callback would probably construct a Regex and throw, or would have to catch the error and report it from somewhere far from the text box. Folding pattern validity into UpdateSearchAllowed keeps the rule in one place. It also keeps SearchEnabled truthful, which matters because the editor's find-next menu item mirrors SearchEnabled through the update callback.

So the enabled rule gains one more condition. I compute a pattern error only when the regular-expression flag is set, and the button requires that error to be null in addition to the existing query and scope conditions. The check is a small static helper that constructs a Regex from the query inside a try. It returns null on success and the exception's message on ArgumentException, which is what Regex raises for a malformed pattern. I construct the Regex rather than look for a cheaper test because the parser is the only reliable judge of validity. The query is short, and the helper runs only on a keystroke, a toggle or a property set. System.Text.RegularExpressions is standard, so the only new import is that namespace.

Disabling the button alone would be confusing, because the user would not know which condition failed. I tint the search box a light red while the pattern is bad and attach a ToolTip to the text box that carries the parser's message. When the pattern becomes valid, or the option is turned off, the box goes back to SystemColors.Window and the tooltip text is cleared with an empty string, which removes it. The text box never sets a background colour of its own, so restoring to the window colour matches what it shows today. The ToolTip is a component that needs disposal. The designer's components container is declared but never created, so I dispose the tooltip explicitly in Dispose, beside the existing components check.

Placing the checkbox is the awkward part. Every existing control is positioned through resources.ApplyResources, so its location, size and text live in the form's resources. A new control added inside InitializeComponent would need new resource entries I would have to invent coordinates for. Instead I add the checkbox in code right after InitializeComponent. It is left-aligned with _cbIncludeNodeIds and sits a few pixels below the lowest bottom edge among all current controls. I then grow ClientSize so its bottom fits, and never shrink the form. This holds up whatever the resource layout turns out to be, and the designer section stays untouched. Its caption is a literal English string, unlike the others. That is acceptable for a first cut, and it can move into resources later.

Ordering in the constructor matters. UpdateSearchAllowed now touches the tooltip, and the constructor calls it through the IncludeAttributeValues setter and then directly. So the checkbox and tooltip have to exist before either call, and creating them immediately after InitializeComponent guarantees that. During InitializeComponent itself, each handler is attached only after its control's resources are applied, and _cbAttributeValues is checked before its handler is wired. So no recompute runs before the tooltip exists. The field starts false, which gives today's behaviour by default.

The public property follows the pattern of IncludeTagNames rather than WholeWord. The flag takes part in the enabled rule, so the setter writes the field, sets the checkbox and recomputes. The checkbox handler copies Checked into the field and recomputes as well. When the setter changes the value, the handler also fires and does the same work a second time. That is harmless and matches how the other setters already behave.

Consider an example with IncludeAttributeValues on, as it is after construction, and the query "[abc". At present the trimmed query is non-empty and a scope is checked, so the button is enabled and Enter fires the callback. With the new lines and the option off, patternError stays null and the result is the same enabled button with a normal background. With the option on, the helper catches the ArgumentException, the box turns pink, the tooltip shows the parser's message and the button is disabled. The update callback still runs, so the editor's find-next entry greys out as well.

A second example is the query "conn.*String" with the option on. The pattern parses, the error is null, and the outcome is exactly as it would be without the option: enabled, with the normal colour. If the user then clears the text, the empty query disables the button through the existing condition. An empty string is a valid pattern, so no tint appears. That is right, because an empty box is not an error, just nothing to search for.

Trimming still applies to the query when the option is on. A pattern that relies on leading or trailing spaces therefore loses them. That matches how SearchQuery already behaves for plain text. Changing it would change what the editor receives for existing queries, so I leave it alone and mention it only as a known limit.

What the dialog does not do is the matching itself. The editor's search code probably needs to read the new flag and use Regex.IsMatch in place of its Contains helper. It should pass RegexOptions.IgnoreCase when MatchCase is off. WholeWord could be honoured by wrapping the pattern in word boundaries, or ignored while a pattern is in use. That is the caller's decision. The dialog only promises that, when the flag is set and search is enabled, the query compiles.

The editor also rebuilds the dialog by copying each option from the old instance into a new one. It would want to copy the new flag too so the choice survives. That is outside this class, and the existing copy lines keep compiling and working, because nothing they use changes name or meaning. Nothing existing is renamed, and the defaults are unchanged.

A test should pin down several behaviours. With the option off, an invalid pattern such as "[abc" still leaves SearchEnabled true when a scope is checked. With the option on, the same query makes SearchEnabled false. Fixing the query to "[abc]" enables the search again. Turning the option off while the query is still invalid re-enables the search, because the toggle recomputes immediately. The existing initializer in the tests, which sets SearchQuery and IncludeTagNames, should keep yielding an enabled search, since the new flag defaults to false.

There is one more check for the layout. After construction, the new checkbox's bottom edge should lie within the client area, and its left edge should match that of the node-id checkbox. That confirms the form grew instead of clipping the control.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace ConfigEditor
@@ -41,6 +42,11 @@
         private bool _IncludeNodeIds;
 
         /// <summary>
+        /// When set, the query is a regular expression and must parse before search is enabled.
+        /// </summary>
+        private bool _UseRegularExpression;
+
+        /// <summary>
         /// Callback used for searching and for search-enabled updates.
         /// </summary>
         public delegate void Callback();
@@ -192,6 +198,28 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the query is a regular expression.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the query is a regular expression; otherwise, <c>false</c>.
+        /// </value>
+        public bool UseRegularExpression
+        {
+            get
+            {
+                return _UseRegularExpression;
+            }
+
+            set
+            {
+                _UseRegularExpression = value;
+                // Pattern validity is part of the search-enabled rule, so recompute.
+                _cbRegularExpression.Checked = value;
+                UpdateSearchAllowed();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the search callback.
         /// </summary>
         /// <value>
@@ -250,6 +278,8 @@
         public SearchDialog()
         {
             InitializeComponent();
+            // Must run before any UpdateSearchAllowed, which uses the pattern tooltip.
+            AddRegularExpressionOption();
             // The designer checks this box before attaching its handler, so the field stays false
             // until this setter syncs it.
             IncludeAttributeValues = true;
@@ -272,14 +302,63 @@
         }
 
         /// <summary>
+        /// Adds the regular-expression checkbox below the lowest existing control, grows the
+        /// form so that it fits, and creates the tooltip used to report pattern errors.
+        /// </summary>
+        private void AddRegularExpressionOption()
+        {
+            int bottom = 0;
+            foreach (Control ctrl in this.Controls)
+            {
+                bottom = Math.Max(bottom, ctrl.Bottom);
+            }
+
+            _ttPattern = new System.Windows.Forms.ToolTip();
+
+            _cbRegularExpression = new System.Windows.Forms.CheckBox();
+            _cbRegularExpression.Name = "_cbRegularExpression";
+            _cbRegularExpression.Text = "Use regular expression";
+            _cbRegularExpression.AutoSize = true;
+            _cbRegularExpression.UseVisualStyleBackColor = true;
+            _cbRegularExpression.Location = new Point(_cbIncludeNodeIds.Left, bottom + 6);
+            _cbRegularExpression.CheckedChanged += new System.EventHandler(this._cbRegularExpression_CheckedChanged);
+            this.Controls.Add(_cbRegularExpression);
+
+            this.ClientSize = new Size(this.ClientSize.Width,
+                Math.Max(this.ClientSize.Height, _cbRegularExpression.Bottom + 6));
+        }
+
+        /// <summary>
+        /// Returns null if the pattern parses as a regular expression, otherwise the parser's message.
+        /// </summary>
+        /// <param name="pattern">The pattern to check.</param>
+        private static string GetPatternError(string pattern)
+        {
+            try
+            {
+                new Regex(pattern);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
         /// Update search allowed
         /// </summary>
         private void UpdateSearchAllowed()
         {
             // Search needs a non-empty trimmed query and at least one of tag names, attribute
             // names or attribute values. Node ids alone do not count. For example, "  " trims to
-            // "" and disables it.
-            _btSearch.Enabled = _SearchQuery != string.Empty
+            // "" and disables it. With regular expressions on, the query must also parse as a
+            // pattern; otherwise the box is tinted and its tooltip gives the parser's message.
+            string patternError = _UseRegularExpression ? GetPatternError(_SearchQuery) : null;
+            _tbSearch.BackColor = patternError == null ? SystemColors.Window : Color.MistyRose;
+            _ttPattern.SetToolTip(_tbSearch, patternError ?? string.Empty);
+            _btSearch.Enabled = patternError == null
+                && _SearchQuery != string.Empty
                 && ( _cbAttributeNames.Checked || _cbAttributeValues.Checked || _cbTagNames.Checked );
             // The callback runs after every recompute, even if Enabled did not change.
             if (_UpdateSearchEnabledCallback != null)
@@ -390,6 +469,17 @@
         }
 
         /// <summary>
+        /// Use regular expression checkbox was toggled
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void _cbRegularExpression_CheckedChanged(object sender, EventArgs e)
+        {
+            _UseRegularExpression = _cbRegularExpression.Checked;
+            UpdateSearchAllowed();
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -398,6 +488,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // The tooltip is not held in components, so it is released here.
+            if (disposing && (_ttPattern != null))
+            {
+                _ttPattern.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -523,5 +618,7 @@
         private System.Windows.Forms.CheckBox _cbAttributeNames;
         private System.Windows.Forms.CheckBox _cbWholeWord;
         private System.Windows.Forms.CheckBox _cbIncludeNodeIds;
+        private System.Windows.Forms.CheckBox _cbRegularExpression;
+        private System.Windows.Forms.ToolTip _ttPattern;
     }
 }
